The finding tests are hard to follow. A call that reads as if it returns a SQL finding returns the outer finding instead. Each test then repeats the same steps to put it in a list and run it, and the rows test has to cast its way back to the SQL finding it supplied. The product, the old date and the section title are also typed separately in places that must agree. Each test should show only its query and its expectations, with shared steps and values stated once. Every existing check must stay as strict as it is.

The three tests share a shape, but that shape is spread out. A static helper named `SqlFinding` takes a SQL string, wraps it in a `SqlFinding` object, wraps that in a `PsSqlFinding`, and returns the outermost `PsFinding`. Each test then creates a `PsFindingList`, adds the finding, and calls `RunFindings(_Db)` before it can assert anything. Those three statements are identical in all three tests and say nothing about what any one of them examines.

The helper's name is the first thing I want gone. `SqlFinding("SELECT ...")` differs from `new SqlFinding { ... }` by one keyword, yet the two give different types. Someone reading `var finding = SqlFinding(...)` reasonably expects a `SqlFinding` and gets a `PsFinding`. The compiler copes, because a type position and a call position are resolved separately, but a person has to look the helper up to be sure.

The second awkwardness follows from the first. The helper creates the inner `SqlFinding` and hands back only its wrapper, so the test that needs the rows has to recover it with `((PsSqlFinding)finding.DisplayPsFinding).Finding`. That downcast repeats knowledge of how the helper nests things. The object was ours to begin with, and the tidy answer is never to lose hold of it.

So I turn the relationship round. The test creates the `SqlFinding`, and an instance method, `Run`, accepts it, builds the wrapper, runs it as the only entry of a list and returns the finished `PsFinding`. The rows test keeps its own `query` variable and reads `query.Tests` afterwards. The other two have no use for the inner object, so they create it inline in the call. The method cannot stay static, because it now needs `_Db` for the run.

I consider returning both objects from the helper, as a pair or through an out parameter. That removes the cast too, but every test would then receive something only one of them wants. I also consider keeping the string parameter and moving just the list handling into the helper. That is the smallest step, yet it leaves the cast where it is. Passing the query in solves both with a single ordinary parameter.

The repeated literals are the same problem in a smaller form. `"NAV"` appears in the seeded rows and again as the content of the insert string. `"2020-01-01"` is seeded in the constructor and expected in an assertion much further down. `"Old definitions"` is set as the section title and then buried inside the text of the log query. Each pair has to agree for the tests to mean anything, and nothing in the code says so. I give them the names `Product`, `OldDate` and `Title` beside the fields.

I leave the SEP row's values as literals. Its product and its `2026-01-01` date are each written in one statement only, and their job is to differ from the others. The same goes for the revision `"7"`, which no assertion here reads. Naming those would add vocabulary without tying anything together. The `{Prod}` placeholder also stays spelled out in the SQL, since seeing it in the query is what makes the substitution clear.

Take the rows test as an example. Today its query, filtered on `Product = '{Prod}' AND Key = 'Date'`, has NAV filled in, should match the row dated `2020-01-01` and not SEP's, and the test expects status `Failed` with exactly one row holding that date. With the new shape the same SQL text, the same insert content and the same seeded values go in, so the same single row is expected, and `row["Value"]` is compared with `OldDate`, which is still `2020-01-01`. The log query is now assembled from `Title`, and its finished text still ends in `'SectionTitle: Old definitions'`, with an expected count of 1.

The failing query is the other example worth tracing. `SELECT Nothing FROM NoSuchTbl` goes through the same build and run today and must end as `NoData` with a null `DetailedFindings`. Afterwards `Run` performs those steps in the same order, and both assertions stay as they are. The query for the `Missing` key likewise still has to end as `Ok`.

One assumption deserves care. Reading `query.Tests` relies on the wrapper keeping the very object it is given, and on the run storing its rows there, rather than swapping in a copy. The present test reads the rows back through the wrapper's `Finding` property, which probably returns the same instance, but that still has to be confirmed by running the tests. If it were a copy, the rows test would break at the point where it reads the rows, so the mistake could not hide behind a pass.

While I am in the rows test I separate two things that share one dense line. `Assert.Single` returns the row, and today the indexer and the comparison are hung directly on that call inside another assertion. Giving the row a name makes the two claims distinct: there is exactly one row, and its value is the old date. I also drop the `table` variable, which exists only to be checked for null, so the check reads like its counterpart in the `NoData` test.

No new case is needed, because the behaviour under test does not move. What has to remain pinned down is the full set of present claims: the three statuses, the presence or absence of the detailed table, the single row with its date, and the one log entry carrying the section title. All of these survive with equal strictness. The file needs no further import either, since `DataRow` stays fully qualified and the `Cast` call is still there.

@@ -26,6 +26,13 @@
         readonly string _Dir;
         readonly Db _Db;
 
+        // Each of these is used in more than one place, and the places have to agree: the product
+        // is seeded and substituted for {Prod}, the date is seeded and expected back, and the
+        // title is set on the finding and looked up in the log.
+        const string Product = "NAV";
+        const string OldDate = "2020-01-01";
+        const string Title = "Old definitions";
+
         public FindingTests()
         {
             Program.Start(new[] { "/quite" });
@@ -40,8 +47,8 @@
             _Db = new Db(file, new ObjectName("FindingTests"));
             // NAV and SEP both get a Date row with different values, so a query filtered on
             // Product shows which product was substituted.
-            new SdKeyValue("NAV", "Defs", "Date", "2020-01-01").Write(_Db);
-            new SdKeyValue("NAV", "Defs", "Rev", "7").Write(_Db);
+            new SdKeyValue(Product, "Defs", "Date", OldDate).Write(_Db);
+            new SdKeyValue(Product, "Defs", "Rev", "7").Write(_Db);
             new SdKeyValue("SEP", "Defs", "Date", "2026-01-01").Write(_Db);
         }
 
@@ -52,47 +59,56 @@
             try { Directory.Delete(_Dir, true); } catch (Exception) { }
         }
 
-        static PsFinding SqlFinding(string sql)
+        /// <summary>
+        /// Runs <paramref name="query"/> as the only finding of a list and returns the finished
+        /// finding. The caller keeps the query and can read the returned rows from it.
+        /// </summary>
+        PsFinding Run(SqlFinding query)
         {
             var finding = new PsFinding
             {
-                SectionTitle = "Old definitions",
+                SectionTitle = Title,
                 Severity = PsFinding.Rating.High,
-                DisplayPsFinding = new PsSqlFinding { Finding = new SqlFinding { Sql = sql } },
+                DisplayPsFinding = new PsSqlFinding { Finding = query },
             };
             // The SQL refers to {Prod}, and this insert string fills it with NAV. "Product =
             // '{Prod}' AND Key = 'Date'" then matches only the 2020-01-01 row and not SEP's
             // 2026-01-01 row.
-            finding.InsertStrings.Add(new DbQueryInsertString { Key = "Prod", Content = "NAV" });
+            finding.InsertStrings.Add(new DbQueryInsertString { Key = "Prod", Content = Product });
+
+            var list = new PsFindingList();
+            list.Findings.Add(finding);
+            list.RunFindings(_Db);
             return finding;
         }
 
         [Fact]
         public void SqlFinding_RowsFound_FailsAndShowsThem()
         {
-            var finding = SqlFinding("SELECT Key, Value FROM SdKeyValueTbl WHERE Product = '{Prod}' AND Key = 'Date'");
-            var list = new PsFindingList();
-            list.Findings.Add(finding);
-            list.RunFindings(_Db);
+            var query = new SqlFinding
+            {
+                Sql = "SELECT Key, Value FROM SdKeyValueTbl WHERE Product = '{Prod}' AND Key = 'Date'",
+            };
+            var finding = Run(query);
 
             Assert.Equal(PsFinding.StatusType.Failed, finding.Status);
-            var table = finding.Report.DetailedFindings;
-            Assert.NotNull(table);
-            var sqlFinding = ((PsSqlFinding)finding.DisplayPsFinding).Finding;
+            Assert.NotNull(finding.Report.DetailedFindings);
             // Exactly one row is expected, which shows {Prod} was replaced by NAV before the query
             // ran.
-            Assert.Equal("2020-01-01", Assert.Single(sqlFinding.Tests.Rows.Cast<System.Data.DataRow>())["Value"]);
+            var row = Assert.Single(query.Tests.Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(OldDate, row["Value"]);
             // The run is logged with its section title.
-            Assert.Equal(1, Sql.ExecuteScalar<int>(_Db, "SELECT COUNT(*) FROM SdCmdLogTbl WHERE Entry_LTH = 'SectionTitle: Old definitions'"));
+            Assert.Equal(1, Sql.ExecuteScalar<int>(_Db,
+                "SELECT COUNT(*) FROM SdCmdLogTbl WHERE Entry_LTH = 'SectionTitle: " + Title + "'"));
         }
 
         [Fact]
         public void SqlFinding_NoRows_IsOk()
         {
-            var finding = SqlFinding("SELECT Key FROM SdKeyValueTbl WHERE Product = '{Prod}' AND Key = 'Missing'");
-            var list = new PsFindingList();
-            list.Findings.Add(finding);
-            list.RunFindings(_Db);
+            var finding = Run(new SqlFinding
+            {
+                Sql = "SELECT Key FROM SdKeyValueTbl WHERE Product = '{Prod}' AND Key = 'Missing'",
+            });
 
             Assert.Equal(PsFinding.StatusType.Ok, finding.Status);
         }
@@ -102,10 +118,7 @@
         {
             // The table does not exist, so the query fails and the finding reports NoData rather
             // than Ok or Failed.
-            var finding = SqlFinding("SELECT Nothing FROM NoSuchTbl");
-            var list = new PsFindingList();
-            list.Findings.Add(finding);
-            list.RunFindings(_Db);
+            var finding = Run(new SqlFinding { Sql = "SELECT Nothing FROM NoSuchTbl" });
 
             Assert.Equal(PsFinding.StatusType.NoData, finding.Status);
             Assert.Null(finding.Report.DetailedFindings);
